Saving an entity descriptor ignores the formatter the caller supplies. TElSAMLEntityDescriptorElement.SaveToXML accepts one, but every nested element (extensions, the affiliation descriptor or role descriptors, the organization, contact persons and additional metadata locations) is saved as if none had been given. A caller who asks for formatted metadata therefore gets nested content that never saw the request, with no error to say so. The supplied formatter should reach every child the descriptor writes. Which children are written, their order and the descriptor's own attributes must stay as they are, and saving without a formatter should give the same result as today.

SaveToXML on the entity descriptor takes a Document and a Formatter, builds the root element, and then saves each child and appends it. The Formatter parameter is accepted and then never used: all six child saves in the method call the form of SaveToXML that takes only the document. The argument stops at the root, and nothing tells the caller so.

The cause is simply which overload is called. Extensions, role descriptors, contact persons and additional metadata locations each have a loop that casts the item to TElSAMLElement and calls SaveToXML(Document). The affiliation descriptor and the organization do the same directly on their fields. Since the one-argument form compiles and yields a perfectly good element, the omission is easy to miss. The only symptom is that nested content comes out without whatever the formatter was meant to contribute.

Take a descriptor with EntityID "urn:example:idp", one role descriptor, one organization and two contact persons, saved with a non-null formatter F. Under the present lines the root is created, and then four children are saved through SaveToXML(Document), so F is passed to none of them. Under the new lines the same four children are saved through SaveToXML(Document, F) and appended in the same order: role descriptor, organization, then the two contacts. The entityID attribute is still "urn:example:idp", because the attribute code is not involved.

A second example covers the other branch. A descriptor with one extension and an affiliation descriptor, saved with F, today produces an Extensions wrapper whose single child was saved without F, followed by an affiliation that was also saved without F. Afterwards both receive F. The role descriptor list is still skipped when an affiliation is set, since the if and else around those calls keep their shape. The wrapper still appears only when the extension list is non-empty, because the count check that guards it stays in place.

The smallest fix would be to add the second argument at each of the six call sites. That works, but it leaves four nearly identical loops, each of which has to remember the formatter separately, and the same omission now sits in every one of them. I prefer one small private helper that takes a list, a parent element, the document and the formatter, and saves and appends each item. The four list loops then become four calls, and the formatter is handed on in one place. The affiliation and the organization are single objects, so they keep their direct calls and just gain the argument.

The helper needs the parent as a parameter because extensions go into the Extensions wrapper while the other three lists go straight under the root. It can be static, since it touches no fields of the descriptor. I keep the loop bounds and the cast to TElSAMLElement exactly as the current loops have them. An empty list still appends nothing, and an item of the wrong type still fails the way it does now. Tightening that handling would be a different change.

The case without a formatter matters most for compatibility. The program elsewhere saves SAML elements with only a document; the service provider saves its logout request that way. The one-argument overload most likely forwards to the two-argument one with a null formatter. If so, a descriptor saved that way now passes null to its children, which is what they effectively get today. That forwarding is worth confirming in the base element class before merging, because the claim that formatter-less output is unchanged rests on it.

The other thing to check is whether the child elements themselves hand the formatter further down. A role descriptor probably has nested elements of its own, and if its save method drops the argument in the same way, the formatting would stop one level lower. That would be a separate repair in those classes. This method should do its part regardless, since nothing below it can receive a formatter that it never passes on.

Signing needs no adjustment. The comment that follows the child saves says Protect runs last, once every child has been appended, and that order remains true. With a formatter supplied, the handler simply sees children that were saved with it, so any formatting they carry is already in place before protection is applied.

A test should use an extension subclass of TElSAMLElement that records the formatter it is given, place one instance in each of the four lists, save with a known formatter, and check that each instance saw that same object. The affiliation and the organization need their own cases, with the affiliation case also confirming that role descriptors are left out. A last case should save a populated descriptor with only a document and compare child names and order against the present output.

@@ -795,6 +795,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves every element of List with the given Formatter and appends the results to Parent,
+		/// keeping list order.
+		/// </summary>
+		private static void AppendSavedElements(ArrayList List, TElXMLDOMElement Parent,
+			TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
+		{
+			for (int i = 0; i <= List.Count - 1; i++)
+			{
+				TElXMLDOMElement Child = (List[i] as TElSAMLElement).SaveToXML(Document, Formatter);
+				Parent.AppendChild(Child);
+			}
+		}
+
+		/// <summary>
+		/// Builds the EntityDescriptor element. Formatter is handed on to every child element that
+		/// is written.
+		/// </summary>
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
 		{
 			// entityID is always written, even when it is empty.
@@ -816,41 +834,24 @@
 				E2 = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:metadata", "Extensions");
 				result.AppendChild(E2);
 
-				for (int i = 0; i <= FExtensions.Count - 1; i++)
-				{
-					E = (FExtensions[i] as TElSAMLElement).SaveToXML(Document);
-					E2.AppendChild(E);
-				}
+				AppendSavedElements(FExtensions, E2, Document, Formatter);
 			}
 			// Writes either the affiliation or the role descriptors, never both, matching the
 			// choice made in LoadFromXML.
 			if (FAffiliationDescriptor != null)
 			{
-				E = FAffiliationDescriptor.SaveToXML(Document);
+				E = FAffiliationDescriptor.SaveToXML(Document, Formatter);
 				result.AppendChild(E);
 			}
 			else
-				for (int i = 0; i <= FDescriptors.Count - 1; i++)
-				{
-					E = (FDescriptors[i] as TElSAMLElement).SaveToXML(Document);
-					result.AppendChild(E);
-				}
+				AppendSavedElements(FDescriptors, result, Document, Formatter);
 			if (FOrganization != null)
 			{
-				E = FOrganization.SaveToXML(Document);
+				E = FOrganization.SaveToXML(Document, Formatter);
 				result.AppendChild(E);
 			}
-			for (int i = 0; i <= FContactPersons.Count - 1; i++)
-			{
-				E = (FContactPersons[i] as TElSAMLElement).SaveToXML(Document);
-				result.AppendChild(E);
-			}
-
-			for (int i = 0; i <= FAdditionalMetadataLocations.Count - 1; i++)
-			{
-				E = (FAdditionalMetadataLocations[i] as TElSAMLElement).SaveToXML(Document);
-				result.AppendChild(E);
-			}
+			AppendSavedElements(FContactPersons, result, Document, Formatter);
+			AppendSavedElements(FAdditionalMetadataLocations, result, Document, Formatter);
 
 			// Protect runs last, after every child has been appended, so the handler receives the
 			// finished element.
